Applying another recent document's values repeats the same compare, copy and mark-as-changed steps once per member, four times over. A member added later could easily be copied without being marked as changed, and listeners would miss it. Please express that rule once. Behaviour must stay as it is: differing values are taken over, and listeners are notified once at most, after all values are in place.

Apply starts with bChanged set to false and then goes through DocumentPath, PartnerDocumentPath, AccessCount and LastAccess in turn. Each block compares the member with the source, assigns it if it differs, and sets bChanged to true. After the last one, ConfigurationChanged is called if bChanged is set. Each block names its member four times and has to remember the flag. If one block compares one member but copies another, or leaves out the flag, it still compiles and looks right at a glance. The logic is correct today; the weakness is that one rule is spelled out four times.

I want a small private generic helper that gets the current value, the incoming value and the flag by reference, and returns the value the member should hold. Each member then needs a single assignment. A ref parameter for the target itself would read better, but C# does not allow a property to be passed by ref, so the value has to come back as the result. Raising the callback from the property setters is the other tempting route, and I reject it. It would notify once per differing member instead of once in total, and the manager of recent documents sets DocumentPath, AccessCount and LastAccess directly, so those plain assignments would start raising callbacks too.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved: ordinal comparison for strings, with null handled, numeric equality for the count, and equal ticks for DateTime. DateTime equality ignores Kind, so two times with the same ticks but a different Kind count as equal today and the present value stays. The helper therefore has to return the current value when the two are equal, not simply the incoming one, or the Kind would silently change without a notification.

Take an entry with AccessCount 3 and a source with AccessCount 4, the other members being equal. The present code enters only the third block, stores 4, sets the flag and calls ConfigurationChanged once. With the helper, the two path assignments hand back their own values, the count becomes 4 and sets the flag, LastAccess gets its own value again, and there is still one call. If the source is identical, the flag stays false in both versions and nothing is raised. The one internal difference is that an equal member is now assigned its own value again, which is harmless as long as the setters only store.

A null source still fails on the first member read, before anything is assigned. Tests should pin down one notification when all four members differ, one when only a single member differs (tried for each member), none for an identical source, and an unchanged Kind when the ticks match. A callback that reads the entry should also find all the new values already in place.

@@ -52,26 +52,10 @@
         {
             var bChanged = false;
 
-            if (DocumentPath != recentDocument.DocumentPath)
-            {
-                DocumentPath = recentDocument.DocumentPath;
-                bChanged = true;
-            }
-            if (PartnerDocumentPath != recentDocument.PartnerDocumentPath)
-            {
-                PartnerDocumentPath = recentDocument.PartnerDocumentPath;
-                bChanged = true;
-            }
-            if (AccessCount != recentDocument.AccessCount)
-            {
-                AccessCount = recentDocument.AccessCount;
-                bChanged = true;
-            }
-            if (LastAccess != recentDocument.LastAccess)
-            {
-                LastAccess = recentDocument.LastAccess;
-                bChanged = true;
-            }
+            DocumentPath = TakeIfDifferent(DocumentPath, recentDocument.DocumentPath, ref bChanged);
+            PartnerDocumentPath = TakeIfDifferent(PartnerDocumentPath, recentDocument.PartnerDocumentPath, ref bChanged);
+            AccessCount = TakeIfDifferent(AccessCount, recentDocument.AccessCount, ref bChanged);
+            LastAccess = TakeIfDifferent(LastAccess, recentDocument.LastAccess, ref bChanged);
 
             if (bChanged)
                 ConfigurationChanged();
@@ -84,6 +68,19 @@
         {
             if (SettingsChanged != null)
                 SettingsChanged();
+        }
+
+        /// <summary>
+        /// Returns the incoming value and sets bChanged if it differs from the current one. Equal
+        /// values return the current one and leave bChanged as it is.
+        /// </summary>
+        private static T TakeIfDifferent<T>(T current, T incoming, ref bool bChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+                return current;
+
+            bChanged = true;
+            return incoming;
         }
     }
 
